The discounts page can show a contradiction. When the view model returns a number that matches no known discount situation, the page still says "Você possui descontos ativos" and shows the extra hint, yet every discount section stays hidden. A negative number falls into the "no active discounts" branch even though it does not mean that either.

When the situation is not recognised, the page should say plainly that it could not identify the user's discount situation, hide the extra hint and show no sections. Known situations, including having no discount, must behave exactly as they do now.

When the page appears, OnAppearing awaits ExecuteLoadCommand on the view model. It casts the returned integer straight to Model.Descontos.SituacaoDesconto and hands the result to TrataControles. A C# enum cast never fails, so any integer becomes a SituacaoDesconto value, whether or not a member carries it. The comment above the cast admits this: a value with no matching case leaves every section hidden.

TrataControles does two separate things with that value. First it picks the header message by comparing against nenhum. Anything greater than nenhum gets "Você possui descontos ativos" with lblmsg2 visible, and anything else gets "Você ainda não possui descontos ativos". Then it hides all five sections and lets the switch turn some back on. The message is decided only by numeric order and never asks whether the switch will recognise the value.

That is the root of the contradiction. Take an integer that no member of SituacaoDesconto carries and that lies above nenhum. The comparison is true, so lblmsg2 is shown and lblmsg claims active discounts. The switch then falls to default and shows nothing. The user is told they have discounts and is shown none. If the integer lies below nenhum (nenhum is probably 0, going by the comment about resultado == 0), the page says the user has no active discounts. That is a guess rather than something the value means.

What I want is a third outcome for values the page does not know how to display: a clear message that the situation could not be identified, lblmsg2 hidden and no sections shown. For every known situation the message, lblmsg2 and the sections should stay exactly as today.

The key question is who decides that a value is "known". One option is Enum.IsDefined on the value before touching the controls. That would treat any declared member as recognised, including one added to the model later that this page has no case for. Such a member would again produce "você possui descontos ativos" over an empty page. The switch is what actually decides what can be displayed, so recognition should come from it too. Its default branch is the precise definition of "this page has nothing to show for this value". So a local flag, reconhecido, starts true, and only the default branch sets it to false.

This forces one structural change. The message has to be chosen after the switch runs, because it depends on the flag. I move the if/else that sets lblmsg and lblmsg2 from above the hide-all line to below the switch, and prefix it with an `if (!reconhecido)` branch that shows the new message and hides lblmsg2. The existing branches become an else-if and a final else. Their texts and the `resultado > nenhum` comparison stay as they are, and I adjust the comment above the comparison to say it applies to recognised values. The order of setting text and visibility on these labels is not observable to the user within one call, so running the switch first changes nothing visible for known values.

One more thing has to change for the flag to be honest. nenhum currently has no case and reaches default, which was harmless because default did nothing. With default now meaning "unrecognised", nenhum needs its own empty case. Otherwise a user with no discounts would get the unrecognised message instead of "Você ainda não possui descontos ativos". An explicit `case nenhum: break;` keeps that path identical to today. This assumes nenhum does not share a numeric value with another member. The existing case labels already require the others to be distinct, and it is very probably true of nenhum as well, but it is worth checking in the model.

The new message text is a constant field next to the view model field. It sits apart from the control logic and is easy to adjust. I word it in Portuguese like the other labels: "Não foi possível identificar a situação dos seus descontos. Tente novamente mais tarde." The "try again later" part fits, since OnAppearing reloads every time the page is shown. The hide-all line still runs before the switch, so a reappearance after an unrecognised result starts clean, and a later valid result shows its sections normally.

I considered also fixing the doubled base.OnAppearing call and the lack of any handling around ExecuteLoadCommand throwing. Both are real, but neither is about what the page shows for a given situation value, so I leave them for a separate change. The comment in OnAppearing, though, becomes incomplete. I extend it to say the unmatched value is now reported as an unrecognised situation, in addition to hiding every section.

Two examples. For an unknown integer above nenhum, the page today shows "Você possui descontos ativos", lblmsg2 visible and all sections hidden. Afterwards it shows the unrecognised-situation text, lblmsg2 hidden and all sections still hidden. For ValorFixoValor, both before and after, lblmsg reads "Você possui descontos ativos", lblmsg2 is visible, and frameDescontoFixo, gridValor, lblmsg3 and boxview are visible while gridPercentual is hidden. For nenhum, both before and after, it reads "Você ainda não possui descontos ativos" with lblmsg2 and every section hidden.

A test, or a manual check with a stubbed view model, should cover four things. First, nenhum still yields the "não possui" message. Second, each of the seven discount situations keeps its current sections and the "possui" message. Third, an integer above every member and a negative integer both yield the new message with lblmsg2 and all sections hidden. Fourth, showing the page first with an unknown value and then with a valid one leaves no trace of the first result.

@@ -10,6 +10,8 @@
     public partial class Descontos : ContentPage
     {
         DescontosViewModel descontosViewModel;
+
+        const string MsgSituacaoDesconhecida = "Não foi possível identificar a situação dos seus descontos. Tente novamente mais tarde.";
 
         public Descontos()
         {
@@ -29,7 +31,8 @@
             base.OnAppearing();
 
             // The integer from the view model is cast straight to SituacaoDesconto. A value with
-            // no matching case leaves every section hidden.
+            // no matching case leaves every section hidden and is reported as an unrecognised
+            // situation instead of being described as active or absent discounts.
             int resultado = await descontosViewModel.ExecuteLoadCommand();
 
             sitDesc = (Model.Descontos.SituacaoDesconto)resultado;
@@ -41,24 +44,18 @@
         {
             layoutHeader.IsVisible = true;
 
-            // This uses the enum's numeric order: any value above nenhum counts as having an
-            // active discount.
-            if (resultado > Model.Descontos.SituacaoDesconto.nenhum)
-            {
-                lblmsg2.IsVisible = true;
-                lblmsg.Text = "Você possui descontos ativos";
-            }
-            else
-            {
-                lblmsg2.IsVisible = false;
-                lblmsg.Text = "Você ainda não possui descontos ativos";
-            }
             // Hide every section first so that only the switch decides what shows. The page can
             // appear more than once, and earlier results must not linger.
             frameDescontoFixo.IsVisible = gridPercentual.IsVisible = gridValor.IsVisible = lblmsg3.IsVisible = boxview.IsVisible = false;
+            // Only a value the switch handles counts as recognised. The header message depends on
+            // this, so it is chosen after the switch.
+            bool reconhecido = true;
             //resultado == 0 trata o que acontece qu ausuario nao possui nenhum desconto
             switch (resultado)
             {
+                // nenhum is a known situation with no section to show.
+                case Model.Descontos.SituacaoDesconto.nenhum:
+                    break;
                 // Each case turns on the sections for its combination: frameDescontoFixo for fixed
                 // value, gridPercentual for percentage, and gridValor together with lblmsg3 and
                 // boxview for value. Total shows all of them.
@@ -99,7 +96,28 @@
                     boxview.IsVisible = true;
                     break;
                 default:
+                    // No case matches, so no section is shown and the message below must not
+                    // claim active or absent discounts.
+                    reconhecido = false;
                     break;
+            }
+
+            if (!reconhecido)
+            {
+                lblmsg2.IsVisible = false;
+                lblmsg.Text = MsgSituacaoDesconhecida;
+            }
+            // This uses the enum's numeric order: any recognised value above nenhum counts as
+            // having an active discount.
+            else if (resultado > Model.Descontos.SituacaoDesconto.nenhum)
+            {
+                lblmsg2.IsVisible = true;
+                lblmsg.Text = "Você possui descontos ativos";
+            }
+            else
+            {
+                lblmsg2.IsVisible = false;
+                lblmsg.Text = "Você ainda não possui descontos ativos";
             }
         }
     }
